A retried send should look like one command to whoever uses the client. Today CommandReceived fires for each receive-type attempt, so subscribers see rejected timeouts next to the real answer, and their handlers run inside the retried step. When every attempt is rejected, SendToUnitRetry returns the last result but SendToUnitAsync faults.

Both retrying sends should raise the event at most once, after retrying ends, for the result they return and only if it is of receive type. A handler's exception should reach the caller without causing a resend. SendToUnitAsync should return the last rejected result. Plain SendToUnit stays as is.

Both retry wrappers hand the executer a lambda that calls this class's own SendToUnit. That method does two jobs: it sends through the base class, and it raises CommandReceived whenever the result's Type is MessageType.Receive. Because the whole method is what gets repeated, the notification is repeated with it. The existing comment in SendToUnit says that IsSuccess is not checked there and that a LAN read timeout yields an unsuccessful receive result, so an attempt the wrapper is about to reject is still announced to subscribers.

Take SendToUnitRetry("@GDS", 2, 100), which allows up to three attempts. Suppose the first two reads time out and the third succeeds. Under the present lines a subscriber gets three events, two of them with IsSuccess false, for one command that worked. The caller gets the third result only. With the event moved after the retry, the subscriber gets one event carrying that same third result, and the caller's return value does not change.

The second problem is where the handler runs. It is invoked inside the delegate that the executer repeats. If a subscriber throws while handling a perfectly good answer, the exception comes out of the attempt itself. The comment in the catch block speaks of exceptions on the last attempt propagating, so the executer probably swallows earlier ones and tries again. That would send a command to the controller again although it had already been answered, which is bad for any command that is not a plain query. Raising the event outside the delegate rules this out whatever the executer does with exceptions.

The third is the mismatch at exhaustion. SendToUnitRetry catches RetryOverException and returns its Result cast to MessageResult, while SendToUnitAsync lets the same exception fault the task. If all three attempts of an async call are rejected, the awaiting code gets an exception and has to dig the last result out of it. It also matters for the event: if I notify after the await without catching, an exhausted async call raises nothing at all, while the synchronous one raises its final result. So the two have to end the same way, and returning the last result is the behaviour the class already has on one side.

The way I want to do it is to split the two jobs of SendToUnit. The type check and the Invoke go into a small private method, RaiseCommandReceived, and SendToUnit calls it right after the base send, so a plain send still raises on every receive-type result, unsuccessful ones included. The wrappers repeat base.SendToUnit instead, put either the accepted result or the one from RetryOverException into a local, then call the same helper once and return that local. Keeping the check in one place means the rule about the receive type cannot drift between the three paths.

I considered leaving SendToUnit in the lambda and simply skipping the event when IsSuccess is false. That is smaller, but it would change plain sends, where a timeout is announced today, and it would silence a retried call that ends in a timeout. It would also leave the handler inside the retried step. A flag on the client that suppresses events during a retry is worse still, since two calls running at once on one client would disturb each other.

Some mixed cases need care. If the first attempt times out on the read and the last one fails at the send stage, the final result is of send type, so no event is raised, where today the first attempt raises one. That follows from announcing only what the call returns. If the last attempt throws something other than RetryOverException, it still propagates, and there is no result to announce, so nothing is raised either. Subscribers that count failed attempts through this event lose that, which is the intended difference.

For the async path there is the question of which thread the handler runs on. Today it runs wherever the executer runs the delegate, probably a pool thread. An ordinary await would move the notification onto the caller's captured context. I use ConfigureAwait(false) so the handler stays close to where it runs now instead of quietly moving to, say, a UI thread. The caller's own await on the returned task is unaffected by that choice.

Callers already use SendToUnitRetry with explicit counts and take its return value; the signature, defaults and returned result are all kept, so they need no change. SendToUnitAsync also keeps its signature, but code that catches RetryOverException from it will no longer get there and should check IsSuccess instead. Whether such code exists still has to be checked. The comments about per-attempt events and the faulting task become false, so they are rewritten, and the XML docs state the new contract.

Tests should pin down the number of events as well as the returned value: one event after two timeouts and a success, one after three timeouts, none when the final result is of send type. The async method should return the last result with IsSuccess false when all attempts are rejected. A handler that throws on a successful answer should surface its exception with the command sent exactly once. A plain SendToUnit that times out should still raise its event.

@@ -1,9 +1,9 @@
 /*
  * Sends a command to a controller through the inherited connection and raises CommandReceived for
- * every result of receive type. The two retry wrappers build a RetryExecuter for each call and
- * repeat SendToUnit until a result reports IsSuccess, so every attempt, failed ones included, can
- * raise the event. When all attempts are rejected, the synchronous wrapper returns the last result
- * and the async wrapper faults its task.
+ * a returned result of receive type. The two retry wrappers build a RetryExecuter for each call and
+ * repeat the base send until a result reports IsSuccess. They raise the event after the retries
+ * have ended, so one call raises it at most once, for the result it returns. When all attempts are
+ * rejected, both wrappers return the last result.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,7 @@
     {      
         /// <summary>
         /// IDKコマンド受信時に発生します。
+        /// リトライ付きの送信では、リトライ終了後に、戻り値となる結果が受信結果の場合のみ一度だけ発生します。
         /// </summary>
         public event EventHandler<MessageResult> CommandReceived;
 
@@ -38,6 +39,17 @@
             //コマンド送信 + 受信処理
             var result = base.SendToUnit(brivirioCommand);
 
+            RaiseCommandReceived(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 受信結果の場合のみ、CommandReceivedイベントを発生させます。
+        /// </summary>
+        /// <param name="result">通知対象の結果</param>
+        private void RaiseCommandReceived(MessageResult result)
+        {
             // IsSuccess is not checked, so a LAN read that times out still raises the event,
             // because it yields an unsuccessful receive result. Send-stage failures return
             // send-type results and raise nothing.
@@ -45,8 +57,6 @@
             {
                 this.CommandReceived?.Invoke(this, result);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -55,13 +65,28 @@
         /// <param name="brivirioCommand">IDKコマンド</param>
         /// <param name="retryCount">リトライ総数</param>
         /// <param name="waitTime">ms単位のリトライインターバル</param>
+        /// <returns>成功した結果。すべての試行が失敗した場合は最後の結果</returns>
         public async System.Threading.Tasks.Task<MessageResult> SendToUnitAsync(string brivirioCommand, int retryCount = 2, int waitTime = 500)
         {
              var executer = new RetryExecuter(new RetryPolicy(retryCount, waitTime));
 
-            // Nothing catches RetryOverException here, so when every attempt is rejected the task
-            // faults with it, and its Result holds the last result.
-            return await executer.ExecuteAsync(()=>{ return SendToUnit(brivirioCommand); },(s) => s.IsSuccess); 
+            MessageResult result;
+
+            try
+            {
+                // The base send raises no event, so handlers never run inside a retried attempt.
+                // ConfigureAwait(false) keeps them off the caller's captured context.
+                result = await executer.ExecuteAsync(() => { return base.SendToUnit(brivirioCommand); }, (s) => s.IsSuccess).ConfigureAwait(false);
+            }
+            catch (RetryOverException ex)//失敗回数が上限以上の場合
+            {
+                // As in SendToUnitRetry, the last rejected result is returned.
+                result = (MessageResult)ex.Result;
+            }
+
+            RaiseCommandReceived(result);
+
+            return result;
         }
 
         /// <summary>
@@ -70,23 +95,30 @@
         /// <param name="brivirioCommand">IDKコマンド</param>
         /// <param name="retryCount">リトライ総数</param>
         /// <param name="waitTime">ms単位のリトライインターバル</param>
+        /// <returns>成功した結果。すべての試行が失敗した場合は最後の結果</returns>
         public MessageResult SendToUnitRetry(string brivirioCommand , int retryCount = 2 , int waitTime = 500)
         {
             // With the defaults, RetryCount 2 and WaitTime 500 allow up to three attempts, with
             // 500 ms between them.
             var executer = new RetryExecuter(new RetryPolicy(retryCount, waitTime));
 
+            MessageResult result;
+
             try
             {
-                return executer.Execute(() => { return SendToUnit(brivirioCommand); }, (s) => s.IsSuccess);
+                result = executer.Execute(() => { return base.SendToUnit(brivirioCommand); }, (s) => s.IsSuccess);
             }
             catch (RetryOverException ex)//失敗回数が上限以上の場合
             {
                 // Execute throws this after the last rejected attempt. Its Result is the final
                 // MessageResult and is returned in place of the exception. An exception thrown by
-                // SendToUnit on the last attempt still propagates.
-                return (MessageResult)ex.Result;
+                // the base send on the last attempt still propagates, and no event is raised.
+                result = (MessageResult)ex.Result;
             }
+
+            RaiseCommandReceived(result);
+
+            return result;
         }
     }
 }
